When a rewarded video fails to load, the interface always waits the same 600 fixed steps and then asks again, forever. If ads cannot be served for a while, because the device is offline or there is no fill, the game keeps sending a request every 12 seconds for the whole session. A failure streak should back off, with a doubling wait up to a ceiling, and stop after a set number of failures in a row. The first wait, the ceiling and the limit should be settable. A successful load should reset the streak, and the game should be able to start retrying again on demand.

Today the retry path for rewarded videos is two small pieces. HandleRewardBasedVideoFailedToLoad sets requestCountdown to 600 on every failure. FixedUpdate decrements the counter while it is above zero and calls RequestReward once when it reaches zero. Start clears the counter before the first request. Nothing counts how many failures have come in a row, so the wait never changes and there is no point at which the component gives up. When the ad network keeps failing, the result is a steady request every 600 fixed steps, which is 12 seconds at the default 0.02 s step, for as long as the scene runs.

That is the gap I want to close. A persistent failure, such as no connectivity or no inventory for the unit, is not helped by asking at a fixed rate. It costs battery and network, and ad SDKs generally discourage tight reload loops. The usual remedy is exponential backoff with a cap and a bound on attempts. Because the right numbers depend on the game, they belong in the inspector and not in literals.

I will add three public int fields next to requestCountdown. rewardRetrySteps holds the first wait and defaults to 600, so the first retry behaves exactly as it does now. rewardRetryMaxSteps is the ceiling, defaulting to 4800, which is eight times the first wait. rewardRetryLimit is the number of failures in a row that still arm a retry, defaulting to 5, where 0 means no limit. They are public fields because the class already exposes msg that way and Unity serialises public fields for the inspector. A private rewardRetryCount tracks the current streak, and Start clears it alongside requestCountdown.

The failure handler keeps its existing shape: every failure still overwrites requestCountdown, even while a countdown is running, which matches the current comment. The only difference is the value written. It comes from a helper, RewardRetryDelay, that takes the number of failures already in the streak. After writing the value, the handler increments the count. If a limit is set and the count has reached it, the handler sets requestCountdown to zero and returns without arming anything. FixedUpdate then has nothing to do, because its guard is requestCountdown > 0.

The helper starts at rewardRetrySteps and doubles once per earlier failure, stopping at the ceiling. I considered writing rewardRetrySteps << failures, but with the limit set to 0 the streak can grow without bound, and a shift past 31 would wrap to garbage or negatives. A short loop avoids that. It stops as soon as the delay reaches the cap, and it jumps straight to the cap when doubling would pass it. Since doubling only happens while delay <= cap / 2, the product never exceeds cap and cannot overflow. The cap is Math.Max of the first wait and the ceiling, so a ceiling set below the first wait still yields the first wait rather than a shorter one. Math is available through the existing using System.

A first wait of 0 or less returns 0 from the helper, which leaves the countdown at zero, so FixedUpdate never fires. That gives a simple way to turn automatic retries off without a separate flag. The count still grows in that case, but it has no effect, because the helper returns 0 before it uses the count.

Here is a worked example with the defaults. The first failure, after Start's request, finds the count at 0, arms 600 and moves the count to 1. The following failures arm 1200, 2400, 4800 and again 4800, because the cap is reached. The count is then 5. The sixth failure in a row finds the count equal to rewardRetryLimit, sets the countdown to 0 and stops. Under the present lines, those same six failures would each have armed 600, and a seventh and eighth would do the same. The total wait before giving up comes to 13800 steps, roughly 4.6 minutes, spread over five retries.

A streak has to end somewhere, and the natural point is a successful load. I will add HandleRewardBasedVideoLoaded(object sender), shaped like the other reward handlers. It resets the count to zero and also clears any pending countdown, since a request that is already satisfied does not need a follow-up. With that in place, a later failure starts again from the first wait. This handler is meant to be wired to the ad SDK's loaded event, in the same way HandleRewardBasedVideoFailedToLoad is presumably wired to the failure event. The SDK calls inside the request methods are empty here, so the wiring has to live wherever the failure handler is hooked up.

After the component gives up, the game needs a way back. One example is the player opening a shop screen that offers a rewarded video, at which point one fresh attempt is reasonable. I will add csRetryReward. It clears the count and the countdown and calls RequestReward directly. The name follows the cs prefix used by the other game-facing entry points, such as csShowReward and csHideBanner, and the game has to call it by that name. I am placing it in the Ads region right after HandleRewardClosed, next to the other reward request paths.

I am deliberately leaving HandleRewardClosed alone. A closed ad implies that a load succeeded, so resetting the streak there would be redundant with the loaded handler. It would also wrongly reset the streak if an SDK raised a close event in some odd path. HandleRewarded and its SendMessage to jsHandleReward are unrelated to loading and stay as they are. The banner and interstitial paths have no retry logic today, and adding some would be a separate task.

Some comments become false and need mending. The header says that a failed reward load arms a countdown; it should now say that the wait grows with each failure in a row and that retries stop at the limit. The FixedUpdate summary speaks of 600 steps as if that were fixed. It should call 600 the default first wait while keeping the note about 12 seconds at the 0.02 s step and the fire-once behaviour. The FixedUpdate body itself does not change. The comment inside the failure handler should keep the point about restarting a running countdown and explain the doubling and the limit.

For callers nothing breaks. The JS bridge still calls csHideBanner, the example scene still adds the component and assigns msg, and the save and load message texts are untouched, so the existing assertions on "Opening SaveGame 3", "Opening LoadGame" and "SaveGame Open" still hold. csSetTime and csSetProgress are outside this change. The only behaviour a caller can observe is on the second and later consecutive reward failures, plus the new handler and the new method.

A test should pin down several cases. With the defaults, call the failure handler once and step FixedUpdate 599 times; no request has happened yet, and the 600th step fires one. Consecutive failures should arm 600, 1200, 2400, 4800 and 4800, and the sixth should leave the counter at zero, so no amount of stepping triggers a request. After the loaded handler runs, the next failure should arm 600 again. csRetryReward should clear a give-up state so that the next failure arms 600. Setting rewardRetrySteps to 0 should leave the countdown at zero after a failure. Setting rewardRetryMaxSteps below the first wait, for example 100 with a first wait of 600, should keep every wait at 600. Setting rewardRetryLimit to 0 and failing forty times should keep the wait at the cap without ever going negative.

One open point is which thread the SDK events arrive on. The existing failure handler already writes requestCountdown from the callback, and the new handlers touch only the same kind of int state. So this change adds no threading assumption that the present code does not already make. If the SDK later turns out to call back off the main thread, that concern covers the old handler as much as the new ones.

@@ -1,8 +1,10 @@
 /*
  * Routes game calls for ads, cloud save and sign-in. Start clears the reward retry counter, runs
  * the ad request methods, hides the banner and begins authentication through Unity's Social API. A
- * failed reward load arms a countdown that FixedUpdate turns into a new reward request, and each
- * closed ad requests the next one. The save calls keep the play time as hours, minutes and
+ * failed reward load arms a countdown that FixedUpdate turns into a new reward request; the wait
+ * doubles with each failure in a row up to a ceiling, and retries stop after a set number of
+ * failures in a row until a load succeeds or the game asks again. Each closed ad requests the
+ * next one. The save calls keep the play time as hours, minutes and
  * seconds, along with the progress and the save bytes, in fields.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 
 	private int requestCountdown;
 
+	//reward retry: the first wait in fixed steps, the longest wait, and how many failures in a
+	//row still arm a retry (0 means no limit). A first wait of 0 or less turns retries off.
+	public int rewardRetrySteps = 600;
+	public int rewardRetryMaxSteps = 4800;
+	public int rewardRetryLimit = 5;
+
+	private int rewardRetryCount;
+
 	//ad ids
 	private string adBannerId = "INSERT_BANNER_AD_UNIT_ID_HERE";
 	private string adInterstitialId = "INSERT_INTERSTITIAL_AD_UNIT_ID_HERE";
@@ -35,6 +45,7 @@
 
 		//init reqAds
 		requestCountdown = 0;
+		rewardRetryCount = 0;
 
 		//admob
 		RequestBanner ();
@@ -50,9 +61,9 @@
     }
 
 	/// <summary>
-	/// Counts fixed steps, not seconds: 600 steps are 12 seconds at Unity's default 0.02 s fixed
-	/// step. The request fires once, when the counter reaches 0, and a counter already at 0 does
-	/// nothing.
+	/// Counts fixed steps, not seconds: the default first wait of 600 steps is 12 seconds at
+	/// Unity's default 0.02 s fixed step. The request fires once, when the counter reaches 0, and a
+	/// counter already at 0 does nothing.
 	/// </summary>
 	void FixedUpdate() {
 		if (requestCountdown > 0) {
@@ -98,6 +109,14 @@
         RequestReward();
     }
 
+    // Starts a fresh failure streak and asks for a reward right away, also after retries have
+    // given up.
+    public void csRetryReward () {
+        rewardRetryCount = 0;
+        requestCountdown = 0;
+        RequestReward();
+    }
+
     #endregion
 
     #region CF Save Game
@@ -138,8 +157,34 @@
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender) {
-		// A new failure restarts the wait at 600, even if a countdown is already running.
-		requestCountdown = 600;
+		// A new failure restarts the wait, even if a countdown is already running. Each failure in
+		// a row doubles the wait up to rewardRetryMaxSteps; once rewardRetryLimit failures in a row
+		// have armed a retry, no further request is armed until a load succeeds or csRetryReward
+		// is called.
+		if (rewardRetryLimit > 0 && rewardRetryCount >= rewardRetryLimit) {
+			requestCountdown = 0;
+			return;
+		}
+		requestCountdown = RewardRetryDelay (rewardRetryCount);
+		rewardRetryCount++;
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender) {
+		// A successful load ends the failure streak, so the next failure waits the first delay again.
+		rewardRetryCount = 0;
+		requestCountdown = 0;
+	}
+
+	private int RewardRetryDelay (int failures) {
+		if (rewardRetrySteps <= 0) {
+			return 0;
+		}
+		int cap = Math.Max (rewardRetrySteps, rewardRetryMaxSteps);
+		int delay = rewardRetrySteps;
+		for (int i = 0; i < failures && delay < cap; i++) {
+			delay = (delay > cap / 2) ? cap : delay * 2;
+		}
+		return delay;
 	}
 
     private void HandleShowResult()
